Tag values on IRC lines are escaped (a space is written as \s, a semicolon as \:), yet IrcMessage only exposes the raw key=value strings. Every caller must split and unescape them itself. Provide a way to look up a single tag's readable value by its key.

When a line starts with @, the constructor cuts the text up to the first space, drops the @ and splits the rest on ';' into Tags. Each entry keeps its "key=value" form, and the value stays in its escaped wire form. This has to happen, because the tag section ends at the first space and the entries are separated by ';'. So a value that really contains a space or a semicolon is sent as \s or \:, and backslash, CR and LF are sent as \\, \r and \n. The chat message class already loops over Tags to pull out values, and probably splits on '=' by hand. Whatever it does, it receives "msg=hi\sthere" rather than "hi there".

I want a lookup by key that returns the unescaped value. I leave Tags exactly as it is, because callers and tests compare it against the raw strings (for example "color=#1e90ff", "mod=1"), and changing it would break them. The new method returns null when there are no tags or no matching key. It returns an empty string for a key given without '=' or with an empty value, so a caller can tell "absent" apart from "present but empty". If a key appears twice, the first entry wins.

Unescaping cannot be a chain of Replace calls. A Replace for "\\" followed by one for "\s" would turn the literal text backslash-s, written "\\s", into a space instead of "\s". So I walk the value once. A backslash followed by ':', 's', 'r' or 'n' maps to ';', ' ', CR or LF. A backslash before any other character yields that character, which covers "\\" becoming "\". A lone trailing backslash is dropped. The loop uses StringBuilder, which needs a System.Text import.

Some examples. For "@color=#1e90ff;mod=1 :n!u@h PRIVMSG #c :x", a lookup of "color" gives "#1e90ff" and "badges" gives null. For "@msg=hi\sthere\:ok PRIVMSG #c :x", Tags is still { "msg=hi\sthere\:ok" }, while the lookup of "msg" gives "hi there;ok". A line without an @ section gives null for every key. Tests should cover each escape, the double-backslash case, a trailing backslash, a valueless key, and a missing key.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TwitchClient
 { 
@@ -70,5 +71,47 @@
                 Parameters = new string[] { };
             }
         }
+
+        /// <summary>
+        /// Returns the unescaped value of the first tag with the given key, an empty string when
+        /// the tag has no value, or null when the line carries no such tag.
+        /// </summary>
+        public string GetTag(string key)
+        {
+            if (Tags == null)
+                return null;
+            foreach (string tag in Tags)
+            {
+                int eq = tag.IndexOf('=');
+                string name = eq < 0 ? tag : tag.Substring(0, eq);
+                if (name != key)
+                    continue;
+                if (eq < 0)
+                    return string.Empty;
+
+                string raw = tag.Substring(eq + 1);
+                var value = new StringBuilder();
+                for (int i = 0; i < raw.Length; i++)
+                {
+                    if (raw[i] != '\\')
+                    {
+                        value.Append(raw[i]);
+                        continue;
+                    }
+                    if (++i >= raw.Length)
+                        break;
+                    switch (raw[i])
+                    {
+                        case ':': value.Append(';'); break;
+                        case 's': value.Append(' '); break;
+                        case 'r': value.Append('\r'); break;
+                        case 'n': value.Append('\n'); break;
+                        default: value.Append(raw[i]); break;
+                    }
+                }
+                return value.ToString();
+            }
+            return null;
+        }
     }
 }
